Character does needless work all the time an avatar is on screen. Update compares the loaded scene name up to four times every frame, even when nobody is pressing anything. The animation loop in the game scenes searches the whole scene for a fish on every physics step while none exists, although the fish only matters during a bite. This costs frame time and creates garbage on phones, worst while the player waits for a bite. Idle frames and steps should be cheap. Picking avatars must work in the same scenes as today, and relPosX must keep its values during a bite.

Update begins by asking whether the current scene allows picking, and only afterwards looks at input. The question is put as four separate reads of Application.loadedLevelName joined by ||. As far as I know, Unity builds a fresh managed string for each of those reads, so an avatar that nobody touches still produces garbage every frame. A press is rare and a frame is not, so the order is the wrong way round.

Take a frame without input in "5_costume". None of the names should match, so the present condition reads the scene name four times and returns. In "4_game" it reads it three times, assuming the lobby-select constant is some other name, and then finds there is no press. With the input test first, both frames read it zero times. A frame where the mouse goes down in "4_game" reads it once, into a local, and goes on to the same raycast.

The tempting alternative is to work out the answer once at startup and keep it in a field. I don't want that, because it assumes the character never outlives the scene it was created in, and I would have to check every place that creates avatars before relying on it. Asking at the moment of the press is always correct and costs almost nothing, since it happens once per click. A small helper, IsPickingScene, holds the four names so that the touch and mouse branches share one list.

The position of that call inside each condition matters. Today a scene outside the list returns before EventSystem.current is ever used, and such a scene may well have no event system. So the scene check has to come after the press test but before IsPointerOverGameObject. In the mouse branch, && gives that order directly; in the touch branch, the check joins the TouchPhase.Began test that encloses the pointer check. The character select controllers subscribe to onClick, and one of them turns on touch picking through SetCharacterSelect; they keep getting the same calls.

The second cost is in IEnum_updateAnim. While fish is null or destroyed, the loop calls FindObjectOfType<Fish> on every physics step, whatever ctrl.state is. That call searches the loaded objects, and at Unity's default timestep it can run fifty times a second for as long as there is no fish. Yet fish is used only under State.Bite. Moving the lookup into that case means a step in any other state does no search at all, while a bite still finds the fish in the same step that needs it.

Two smaller costs sit in the same loop. Each bite step calls GetComponent<Rigidbody> on a fish that hasn't changed, so I fetch the body once, when the fish is found, and keep it beside the reference. Every step also creates a new WaitForFixedUpdate; the object carries no state of its own, so one instance can serve the whole loop. The arithmetic stays as it is: a fish 10 units to the character's right still gives relPosX 0.9.

The edge case to think about is which fish gets picked. Today the loop holds on to the first one it meets, possibly long before a bite; afterwards it holds the first one present during a bite. With a single fish at a time, which is probably how the game works, the two are the same. When a fish is destroyed, Unity's null check makes !fish true, so the next bite step looks up a new fish and its body together, and the old body is never read. If no fish exists during a bite, the search still repeats each step, as it should, and relPosX is left alone.

A play mode test should pin down that a press in "4_game" over an avatar raises onClick once, that the same press in "5_costume" raises nothing even without an event system, and that a press over UI is ignored. For the loop, it should check relPosX for a fish at a known offset, then destroy that fish, spawn another elsewhere and check that the value follows the new one. A profiler look at an idle "4_game" scene would confirm that the steady allocations from this class are gone.

@@ -144,24 +144,28 @@
             yield return null;
         }
 
+        /// <summary>
+        /// True in the lobby, lobby-select, game and selecttest scenes, the only ones where clicks
+        /// and touches pick an avatar. Reading the scene name is not free, so it is read once here
+        /// and Update asks only after a press has begun.
+        /// </summary>
+        bool IsPickingScene()
+        {
+            string sceneName = Application.loadedLevelName;
+            return sceneName.Equals(SeceneInfo.SECENE_LOBBY_SELECT) ||
+                sceneName.Equals("2_lobby") ||
+                sceneName.Equals("4_game") ||
+                sceneName.Equals("selecttest");
+        }
+
         void Update()
         {
 
-            // Click and touch picking is active only in the lobby, lobby-select, game and
-            // selecttest scenes; everywhere else Update returns at once.
-            if(!(Application.loadedLevelName.Equals(SeceneInfo.SECENE_LOBBY_SELECT) || 
-                Application.loadedLevelName.Equals("2_lobby") || 
-                Application.loadedLevelName.Equals("4_game") || 
-                Application.loadedLevelName.Equals("selecttest")))
-            {
-                return;
-            }
-
             if (isCharacterSelect)
             {
                 if(Input.touchCount > 0)
                 {
-                    if (Input.GetTouch(0).phase == TouchPhase.Began)
+                    if (Input.GetTouch(0).phase == TouchPhase.Began && IsPickingScene())
                     {
                         if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
                         {
@@ -185,7 +189,7 @@
             {
                 // Outside character-select mode a mouse press is used, ignored when the pointer is
                 // over a UI element.
-                if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
+                if (Input.GetMouseButtonDown(0) && IsPickingScene() && !EventSystem.current.IsPointerOverGameObject())
                 {
                     RaycastHit hit;
                     Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -376,26 +380,33 @@
         {
             FishingControl ctrl = FindObjectOfType<FishingControl>();
             Fish fish = null;
+            Rigidbody fishBody = null;
+            WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
 
             while (true)
             {
-                // Unity's null check is also true for a destroyed Fish, so a new fish is looked up
-                // after the old one goes away.
-                if (!fish)
-                {
-                    fish = GameObject.FindObjectOfType<Fish>();
-                }
-
                 switch (ctrl.state)
                 {
                     case FishingControl.State.Bite:
+
+                        // The scene-wide search runs only during a bite, when the fish is needed.
+                        // Unity's null check is also true for a destroyed Fish, so a new fish and
+                        // its body are looked up after the old one goes away.
+                        if (!fish)
+                        {
+                            fish = GameObject.FindObjectOfType<Fish>();
+                            if (fish != null)
+                            {
+                                fishBody = fish.GetComponent<Rigidbody>();
+                            }
+                        }
 
                         if (fish != null)
                         {
                             // The direction to the fish is put into the character's local space; a
                             // fish 10 units to the character's right gives relPosX 0.9 after the
                             // 0.09 scale.
-                            Vector3 relPos = tr.InverseTransformDirection(fish.GetComponent<Rigidbody>().position - tr.position);
+                            Vector3 relPos = tr.InverseTransformDirection(fishBody.position - tr.position);
                             anim.SetFloat("relPosX", relPos.x * 0.09f);
                         }
 
@@ -409,7 +420,7 @@
                     break;
                 }
 
-                yield return new WaitForFixedUpdate();
+                yield return waitForFixedUpdate;
             }
         }
 
